The calibration fit in getMinErr prints each point and each candidate set, but it stays silent about the conditions that make its result misleading. Mixed positive and negative torques are quietly fitted into one column. A mismatch between fp and fixP skews every error figure. More than 16 points breaks the set keys. Points below the ignore threshold drop out without notice. Too few usable points, or a degenerate set, just yields zeros or nonsense coefficients. The console output should warn about each of these, so a bad fit can be told apart from a good one.

getMinErr is the routine that turns measured torque and ADC pairs into new K coefficients. Its console output already shows every input point, every three-point set it tries, the per-point error table and the winning set. What it does not show is why a result might be wrong. Several of the method's own comments describe hazards that it detects nowhere. I want each of those hazards to surface as a line in the same console log, without changing any value the method returns.

The first hazard is direction. The opening loop sets IDX to 1 as soon as any vecY is negative, so one stray negative reading sends a mostly positive data set into column 1. The loop only prints the points. I will count negatives there and warn when some, but not all, of the points are negative. The warning states that every point is being fitted as column 1. A purely positive or purely negative run produces no extra line.

The second group of hazards sits right after IGNORE is computed from K[3, IDX] times 0.75. The comment in the error loop already admits that the reference scale vecY / 10^fp agrees with calcTorq's division by 10^fixP only when fp equals fixP. Nothing checks this, so I add a warning when they differ. The key packing (i << 8) + (j << 4) + k decodes correctly only for indices 0 to 15. A call with count above 16 therefore produces colliding or misdecoded sets with no hint. That also earns a warning. I also print the chosen column, the breakpoint and the IGNORE value, because every later skip depends on them.

The third item in that group is the threshold itself. The triple loop skips points under IGNORE silently. The only trace today is the "Point ... under ..." line printed inside each set's error table, which does not say that the point was excluded from fitting. I will list each excluded point once, with its index and ADC, and count the usable ones. With fewer than three usable points no set can form. In that case I warn immediately instead of leaving the reader to work it out from an empty run. Take five points at ADC 500, 900, 2000, 3000 and 4000 with K[3, 0] = 1024. IGNORE is 768, so point 0 is reported as not used and four points remain usable. If instead only two points reach 768, the log now says so up front. Today it would print just "P000" and "Final ERR:99999.000000".

That final state gets its own check too. LowestErr starts at 99999 and only drops when a set's worstErr is smaller. If it is still 99999 at the end, either there were no sets or none was accepted, and KNs is all zeros. A caller writing those zeros into a device would like a loud line here. I compare against the same literal the method initialises with, so the check stays exact.

The fourth place is coefficient conversion. curveFittingAKI returns a = 0 for collinear points, and 1024 / 0 then gives infinity. Because ng is true when a is not positive, three points on a straight line such as (0,0), (1,1), (2,2) make wArray[0] minus infinity. A zero b likewise makes wArray[1] infinite. These values are then cast to int for W, and that cast of a non-finite or out-of-range double does not give a meaningful coefficient. I add a short check after the rounding. It reports any of the three terms that is NaN, infinite, or larger in magnitude than int.MaxValue, tagged with the set key. The loop uses a fresh variable t so it does not disturb i, which the method reuses for the W loop right after.

I considered fixing these conditions instead of reporting them, for example by rejecting degenerate sets or refusing count above 16. That would change which coefficients come back and when. Callers in the calibration form consume this result directly, so the behaviour must stay as it is. Every new line is a Console.WriteLine, all but the column and breakpoint line guarded by a condition, and the new loop reads only vecX[i] for i below count. The existing loops already read the same elements, so no new exception path appears.

A test should pin down that the returned KNs and EE are identical before and after for an ordinary data set. It should also cover data with fewer than three points at or above IGNORE, which still returns four zeros. Capturing Console.Out would let a test assert that the mixed-sign, fp-mismatch, too-few-points and non-finite-coefficient warnings each appear when their condition holds and not otherwise.

@@ -360,18 +360,39 @@
             int fVal, adc;
             int IDX = 0;
             fVal = (int)Math.Pow(10, fp);
+            int negCount = 0;
             for (i = 0; i < count; i++)
             {
                 Console.WriteLine("{0} T:{1}  ADC:{2}", i, vecY[i], vecX[i]);
                 // A single negative torque switches the whole fit to column 1.
                 if (vecY[i] < 0)
+                {
                     IDX = 1;
-            }
+                    negCount++;
+                }
+            }
+            if (negCount > 0 && negCount < count)
+                Console.WriteLine("Warning: {0} of {1} points are negative, all are fitted as column 1", negCount, count);
 
             int IGNORE = 0;
             bool ChkIgnore = true;
             if (ChkIgnore)
                 IGNORE = (int)(K[3, IDX] * 0.75);
+            Console.WriteLine("Column:{0}  Breakpoint:{1}  Ignore below:{2}", IDX, K[3, IDX], IGNORE);
+            if (fp != fixP)
+                Console.WriteLine("Warning: fp {0} differs from fixP {1}, errors compare different scales", fp, fixP);
+            if (count > 16)
+                Console.WriteLine("Warning: {0} points given, set keys decode only indices 0 to 15", count);
+            int usable = 0;
+            for (i = 0; i < count; i++)
+            {
+                if (Math.Abs(vecX[i]) < IGNORE)
+                    Console.WriteLine("Point {0} ADC:{1} under {2}, not used for fitting", i, vecX[i], IGNORE);
+                else
+                    usable++;
+            }
+            if (usable < 3)
+                Console.WriteLine("Warning: only {0} points at or above {1}, no set of three can be formed", usable, IGNORE);
 
             for (i = 0; i < count; i++)
             {
@@ -417,6 +438,11 @@
                     wArray[0] = -wArray[0];
                 wArray[1] = Math.Round(1024.0 / wArray[1]);
                 wArray[2] = Math.Round(256.0 * wArray[2]);
+                for (int t = 0; t < 3; t++)
+                {
+                    if (double.IsNaN(wArray[t]) || double.IsInfinity(wArray[t]) || Math.Abs(wArray[t]) > int.MaxValue)
+                        Console.WriteLine("Warning: set {0:X3} K{1}={2} does not fit an int", ki, t, wArray[t]);
+                }
 
                 Console.WriteLine("======================================================");
                 int tADC;
@@ -472,6 +498,8 @@
 
             Console.WriteLine("P{0:X3}\t=====================================", KNs[3]);
             Console.WriteLine("Final ERR:{0:0.000000}", (float)LowestErr);
+            if (LowestErr == 99999)
+                Console.WriteLine("Warning: no point set was accepted, returned coefficients are all zero");
 
             return KNs;
         }
